Terrain never unloads. Every block the generator spawns stays active for the whole run, and each frame the generator walks every row from the top of the map down to just below the drill. The deeper the drill goes, the more cells it checks per frame and the more live blocks the scene holds.

Rows far above the drill should be handed back to the block pool and left out of the per-frame scan. The distance should be configurable in the inspector. Unloading must not count as mining: no rewards or other destruction effects. If the drill climbs back, those rows must reappear as they were, and cells already mined must stay empty.

Right now `Update` computes `minRowY` from the drill position and `_spawnAheadDistance`, clamps it to `_minGeneratedRowY`, and then calls `GenerateArea(minX, maxX, _topGeneratedRowY, minRowY)`. The top of that walk is always `_topGeneratedRowY`, which is set once in `Start`. The comment above the call says so directly: each frame re-walks every generated row. For every non-station row the inner loop runs from `minX` to `maxX` and calls `_generatedCells.Add`, which returns false for finished cells. The work is skipped, but it still costs a hash lookup per cell per frame. Station rows call `ExpandStationHorizontally` every frame.

Take a concrete case: a surface station, so the top row is 2, a radius of 15 (31 columns), and the drill at y = -200 with a spawn-ahead distance of 15. Then `minRowY` is floor(-215) = -215, and each frame walks 218 rows. That is about 6,700 cell lookups, minus the station rows. The same applies to live blocks. A block is deactivated and pooled only through `ReturnToPool`, which runs only when the block raises `OnDestroyed`. So every unmined block above the drill stays active for the whole run, and the pool only ever holds mined blocks.

I want a loaded window. Its top sits a configurable distance above the drill, and its bottom is the existing spawn-ahead row. Rows above the window return their blocks to the pool and are left out of the scan. The new serialized field goes under Grid Settings next to `_spawnAheadDistance`, with a default of 25 world units. A value of zero or less keeps the current keep-everything behaviour, for setups that need it.

In `Update`, the top row becomes the lower of `_topGeneratedRowY` and ceil((drillY + distance) / blockSize). With the drill at y = -50 and a distance of 25, that is ceil(-25) = -25. Row -25 stays loaded and everything above it is unloaded. Back at the y = -200 example, the window runs from -175 down to -215, which is 41 rows. That is about 1,270 lookups per frame instead of about 6,700, and it stays constant however deep the drill goes. The window top can never fall below `minRowY`. The unload distance is positive, `_spawnAheadDistance` is non-negative, and `minRowY` is also clamped downward to `_minGeneratedRowY`, so the walk never inverts.

To unload a row cheaply I need to know which live blocks sit in it. Looking blocks up by position each frame would be silly. I add two structures, filled as blocks are spawned:
- a dictionary from row to a list of live blocks;
- a dictionary from block to its grid cell.

`SpawnBlockAt` already knows `gridX` and `gridY`, so it registers the block right after positioning it. The reverse map exists so a mined block can leave its row list without relying on `transform.position` after the block has been damaged or moved. `ReturnToPool` removes the block from both structures before its existing work. It does not touch `_generatedCells`, because a mined cell must still never be refilled.

The unload step walks from the highest row that may still hold loaded blocks down to just above the new window top. For each block in those rows it does four things:
- removes the block's cell from `_generatedCells`;
- drops it from the cell map;
- deactivates it;
- enqueues it in `_pool`.

The whole row entry is then removed. To bound that loop I track `_loadedTopRowY`. It starts at `int.MinValue`, and `GenerateArea` raises it to `maxRowY` whenever a walk starts higher. The unload step lowers it to the window top. So each frame the loop only touches rows that just left the window, usually none or one.

The decisive point is that unloading must not go through `ReturnToPool`. That method raises `OnBlockDestroyed`, and the currency service credits the block's mineral reward from that event. The run timer and the spark collector also listen to it. Pooling an unloaded block through the same path would pay out and count every unmined block the drill passes. So the unload step pools directly and never raises the event. Mined and unloaded blocks end up in the same `_pool` queue. `GetFromPool` reactivates either kind the same way, and `Initialize` resets the stone config, hp and resource.

Removing unloaded cells from `_generatedCells` is what makes the drill's return work. When the drill climbs, the window top rises, and `GenerateArea` walks those rows again. The unloaded cells are missing from the set, so they regenerate. Mined cells are still in the set and stay empty. Chamber cells that were skipped were never blocks, so they stay in the set and stay open.

Regenerated blocks come out identical in hp and resource. `DetermineStoneHp` and `DetermineResource` are pure functions of world position and the per-run `_seedOffset`. Re-running them with the same grid cell gives the same values, so no extra state needs storing. One difference is accepted: a block that was partly damaged before it unloaded comes back at full hp. The generator has no view of a block's remaining hp, and storing it would mean reaching into `Block`.

I considered keeping the full-height walk and only skipping rows whose generated column range already covers `[minX, maxX]`. That removes the per-cell lookups but keeps the per-row walk and every live block, so it fixes only half of the growth. I also considered deleting unloaded blocks outright. The pool already exists for this purpose, and reusing it means the next rows below the drill take the freed instances instead of new ones from `_resolver.Instantiate`.

Station bands above the window are no longer visited. Their modules are plain objects that are never pooled, so they simply stay in place. The one visible effect is the elevator. `ExpandStationHorizontally` is what widens the elevator's bounds to `_minGeneratedGridX` and `_maxGeneratedGridX`, so an elevator far above the drill stops widening while its rows are out of the window. When the drill returns to that depth the rows re-enter the window and the next frame updates the bounds. `EnsureStationBandForRow` is unaffected, because the station queue is consumed the first time the walk reaches a row, and that always happens ahead of the drill.

The core chamber check is unchanged. Its cells lie around `_coreRowY`, deep below where unloading happens in practice. If a chamber-adjacent row were unloaded before the core spawns, it would regenerate using whichever column the drill is in at that moment.

One assumption needs checking. Deactivating a block with `SetActive(false)` must not make `Block` raise `OnDestroyed` from a disable callback. If it did, the unload path would report the block as mined. I believe `OnDestroyed` fires only when a block's hp runs out, as `ReturnToPool`'s name and comment suggest, but I still have to confirm this.

Several comments become false and must be corrected:
- The pool comment says blocks enter the pool only through `ReturnToPool`.
- The `_generatedCells` comment says it holds every cell ever handled.
- The `_topGeneratedRowY` comment says every scan begins at that row.
- The `Update` comment says every generated row is re-walked.
I rewrite each to describe the window.

A play-mode test should pin down the following:
- After moving the drill more than the unload distance below a row, that row has no active blocks and the pool grows by the number of unmined blocks it held.
- `OnBlockDestroyed` is not raised during unloading.
- Moving the drill back up restores the row with the same resource per cell, read through `_resourceLayers` as existing tests do.
- A cell mined before unloading stays empty after reloading.
- A distance of zero keeps the old behaviour, with every row still active.

@@ -45,10 +45,15 @@
     [SerializeField] private Transform _spawnRoot;
     [SerializeField] private int _prewarmRows = 20;
     [SerializeField] private float _spawnAheadDistance = 15f;
-
-    /// <summary>
-    /// Inactive blocks awaiting reuse; a block enters the pool only through ReturnToPool when it
-    /// raises OnDestroyed.
+    /// <summary>
+    /// Rows more than this many world units above the drill are unloaded back into the pool and
+    /// left out of the per-frame scan; zero or less keeps every generated row loaded.
+    /// </summary>
+    [SerializeField] private float _unloadBehindDistance = 25f;
+
+    /// <summary>
+    /// Inactive blocks awaiting reuse; a block enters the pool through ReturnToPool when it raises
+    /// OnDestroyed, or through UnloadRowsAbove when its row leaves the loaded window.
     /// </summary>
     private readonly Queue<Block> _pool = new();
     /// <summary>
@@ -57,10 +62,19 @@
     /// </summary>
     private readonly Queue<int> _stationSpawnRows = new();
     /// <summary>
-    /// Every stone cell ever handled, including skipped chamber cells, so mined cells are never
-    /// refilled.
+    /// Every stone cell handled and not since unloaded, including skipped chamber cells, so mined
+    /// cells are never refilled while unloaded cells are rebuilt when their row is loaded again.
     /// </summary>
     private readonly HashSet<Vector2Int> _generatedCells = new();
+    /// <summary>
+    /// Live, unmined blocks grouped by row, so a whole row can be handed back to the pool when it
+    /// leaves the loaded window.
+    /// </summary>
+    private readonly Dictionary<int, List<Block>> _activeBlocksByRow = new();
+    /// <summary>
+    /// Grid cell of each live block, so a mined or unloaded block can be taken out of its row.
+    /// </summary>
+    private readonly Dictionary<Block, Vector2Int> _activeBlockCells = new();
     /// <summary>
     /// Maps each row of a station band to that band; these rows get no stone.
     /// </summary>
@@ -68,10 +82,15 @@
     private readonly List<StationBand> _activeStations = new();
 
     /// <summary>
-    /// Set only in Start, so every later scan begins at the same top row; rows grow downward into
-    /// negative Y.
+    /// Set only in Start; later scans begin at this row or at the top of the loaded window,
+    /// whichever is lower. Rows grow downward into negative Y.
     /// </summary>
     private int _topGeneratedRowY;
+    /// <summary>
+    /// Highest row that may still hold loaded blocks; rows above it were unloaded and are
+    /// regenerated if the window climbs back over them.
+    /// </summary>
+    private int _loadedTopRowY = int.MinValue;
     private int _minGeneratedRowY;
     /// <summary>
     /// Widest column range generated so far, used for elevator bounds; the sentinels let the first
@@ -189,8 +208,8 @@
         int maxX = horizontalAnchor + _horizontalRadiusBlocks;
 
         // Targets rows _spawnAheadDistance world units below the drill, but never above the lowest
-        // row already generated. Each frame therefore re-walks every generated row, and the cell
-        // set and station lookup skip finished work.
+        // row already generated. Each frame re-walks the rows between the top of the loaded window
+        // and that row, and the cell set and station lookup skip finished work.
         int minRowY = Mathf.FloorToInt((_drillTransform.position.y - _spawnAheadDistance) / _blockSize);
 
         if (minRowY > _minGeneratedRowY)
@@ -198,7 +217,19 @@
             minRowY = _minGeneratedRowY;
         }
 
-        GenerateArea(minX, maxX, _topGeneratedRowY, minRowY);
+        int maxRowY = _topGeneratedRowY;
+        if (_unloadBehindDistance > 0f)
+        {
+            // Rows more than _unloadBehindDistance world units above the drill leave the window:
+            // with the drill at y = -50 and a distance of 25, rows above -25 are unloaded.
+            int keepTopRowY = Mathf.CeilToInt((_drillTransform.position.y + _unloadBehindDistance) / _blockSize);
+            if (keepTopRowY < maxRowY)
+                maxRowY = keepTopRowY;
+
+            UnloadRowsAbove(maxRowY);
+        }
+
+        GenerateArea(minX, maxX, maxRowY, minRowY);
     }
 
     private void HandleDepthChanged(int currentDepth, int targetDepth)
@@ -242,6 +273,7 @@
 
         if (minX < _minGeneratedGridX) _minGeneratedGridX = minX;
         if (maxX > _maxGeneratedGridX) _maxGeneratedGridX = maxX;
+        if (maxRowY > _loadedTopRowY) _loadedTopRowY = maxRowY;
 
         for (int rowY = maxRowY; rowY >= minRowY; rowY--)
         {
@@ -371,6 +403,14 @@
 
         block.Initialize(_stoneConfig, hp, resource);
         block.transform.position = new Vector3(worldX, worldY, 0f);
+
+        _activeBlockCells[block] = new Vector2Int(gridX, gridY);
+        if (!_activeBlocksByRow.TryGetValue(gridY, out List<Block> rowBlocks))
+        {
+            rowBlocks = new List<Block>();
+            _activeBlocksByRow[gridY] = rowBlocks;
+        }
+        rowBlocks.Add(block);
     }
 
     private int WorldToGridX(float worldX)
@@ -429,10 +469,44 @@
 
     private void ReturnToPool(Block instance)
     {
+        // A mined block leaves its row so unloading never touches it again; its cell stays in
+        // _generatedCells and is never refilled.
+        if (_activeBlockCells.Remove(instance, out Vector2Int cell)
+            && _activeBlocksByRow.TryGetValue(cell.y, out List<Block> rowBlocks))
+        {
+            rowBlocks.Remove(instance);
+        }
+
         // Reports the resource before deactivating, so CurrencyService can credit the block's
         // mineral reward.
         OnBlockDestroyed?.Invoke(instance.Resource);
         instance.gameObject.SetActive(false);
         _pool.Enqueue(instance);
     }
+
+    private void UnloadRowsAbove(int keepTopRowY)
+    {
+        // Unloading is not mining: blocks go back to the pool without OnBlockDestroyed, and their
+        // cells leave _generatedCells so the same seeded noise rebuilds them if the window climbs
+        // back over these rows.
+        for (int rowY = _loadedTopRowY; rowY > keepTopRowY; rowY--)
+        {
+            if (!_activeBlocksByRow.TryGetValue(rowY, out List<Block> rowBlocks))
+                continue;
+
+            foreach (var block in rowBlocks)
+            {
+                if (_activeBlockCells.Remove(block, out Vector2Int cell))
+                    _generatedCells.Remove(cell);
+
+                block.gameObject.SetActive(false);
+                _pool.Enqueue(block);
+            }
+
+            _activeBlocksByRow.Remove(rowY);
+        }
+
+        if (keepTopRowY < _loadedTopRowY)
+            _loadedTopRowY = keepTopRowY;
+    }
 }
